On the channel group 3 setup page, the SCAN/MEM flag can only be changed one checkbox at a time. To put every channel into the scan list, or take them all out, the user has to click each row in turn. That is slow and easy to get wrong on a long list.

A left click on the SCAN/MEM column header should switch all editable channels at once. If any of them is off, all are turned on. If all are already on, all are turned off. The locked channel 70 row must stay as it is. The user's current row and scroll position should be kept after the list is redrawn.

The page shows the group 3 channels in a grid. The only editable value per row is the SCAN/MEM checkbox. A click on a checkbox is committed straight away by `dataGridViewChannelsSetupCHGroup3_CurrentCellDirtyStateChanged`. That makes `dataGridViewChannelsSetupCHGroup3_CellValueChanged` fire. It reads the Boolean from the cell, parses the hidden Index cell back to an int, fetches the channel with `GetChannelData(3, index)`, stores the flag as a byte and calls `SetChannelData(3, channelData, false)`. Nothing operates on more than one row. Setting or clearing the flag on a whole group therefore means one click per channel.

There is no bulk path anywhere in the page. The grid exposes no header interaction at all, and `CellClick` returns at once for `e.RowIndex < 0`, so header clicks are ignored. The column header is the natural place for a "toggle all" gesture. It needs no new text, menu or resource string, and it only does something when the column is visible. `updateDisplay` hides the column whenever the scan setting is zero.

I attach a `ColumnHeaderMouseClick` handler in the constructor, right after the scrambler columns are hidden and while `_Initializing` is still true. The designer wires the other handlers inside `InitializeComponent`, but I only own this file. Subscribing with `+=` after `InitializeComponent` works the same way. The new handler returns early on `_Initializing`, like its siblings, so a rebuild can never trigger it.

The handler reacts only to a left click on the SCAN/MEM header while that column is visible. It first calls `EndEdit` on the grid, so any uncommitted checkbox state is settled before the current values are read. In practice the dirty-state handler has already committed such a click. If something is still pending, though, `EndEdit` lets `CellValueChanged` write it back through the normal path. The handler then walks all rows and collects those whose scan cell is editable. At the same time it works out whether every one of them is already checked.

For the editability test I use the cell's own `ReadOnly` property rather than repeating the `BaseChannelNo == 70` check. `updateDisplay` already marks that cell read-only, and a cell also reports `ReadOnly` when its column or the whole grid is read-only. So the toggle respects every way the page can lock the cell, and the channel 70 rule lives in one place. A row whose Index cell is null is skipped as well, because it cannot be looked up in the data manager. In `updateDisplay` every row gets an Index value, so this is a safety check.

The target state is simple. If any editable row is off, the click turns all of them on. If all of them are already on, it turns them all off. That follows the usual "select all" header convention, and repeated clicks alternate cleanly. If there are no editable rows, for example when the grid is read-only or the list is empty, the handler returns without touching anything.

The write-back from `CellValueChanged` is the exact operation I need per row, so I move it into a private helper that takes a row and a Boolean. Both the per-cell handler and the header handler call it. The index lookup, the `Convert.ToByte` encoding and the `SetChannelData(3, channelData, false)` call are therefore defined once. The stored format stays what it is today: 1 for on, 0 for off. `CellValueChanged` keeps its guards for `_Initializing`, negative rows and the column check. It reads the cell value as before and simply delegates. A single checkbox click behaves as it does now.

After writing every target channel, I do not patch the grid cells one by one. Doing so would raise `CellValueChanged` for each cell and write each channel a second time, unless I also raised `_Initializing`. Instead I call `updateDisplay` and let it rebuild from the data manager, the same source `Refresh` uses. The grid then shows exactly what was stored. `updateDisplay` already raises `_Initializing` around the rebuild, so none of the rebuilt values are written back.

I also pass the current row to `updateDisplay` instead of -1. I capture `CurrentCellAddress.Y` before writing; it is -1 when there is no current cell. `updateDisplay` restores the selection, `FirstDisplayedScrollingRowIndex` from `_NowVerticalScrollIndex` and the horizontal offset only when the index passes its range check. With a real row, a user who has scrolled down and clicks the header keeps their place. Until now, those recorded scroll values were never used, because `Refresh` always passes -1. With -1 they are simply not reapplied, which is no worse than `Refresh`. The row count does not change, since only flags change, so the saved index stays in range.

An alternative would be a context menu or a pair of "all on / all off" buttons. Both need new labels in the resource set, which this page cannot add alone. They would also change the page layout. A keyboard shortcut is harder to discover than a header click on a column that already carries the checkbox meaning.

Take a grid of five rows, where row 2 is base channel 70 and is locked, and rows 0, 1, 3 and 4 hold on, off, on, on. Today a header click does nothing. With the change, the four editable rows are not all on, so the click writes 1 for channels 0, 1, 3 and 4. Row 2 is skipped and stays unchecked. The grid is rebuilt showing four checks. A second click finds all editable rows on and writes 0 for those four channels. Row 2 stays as it was throughout.

One edge case is a fast double click on the header. It delivers two header clicks, which toggle twice and end where they started. That matches how two single clicks behave, so I leave it. Clicks on other headers, right clicks and clicks while the column is hidden all leave the grid untouched, as now. `CellClick` still ignores header rows, so the status bar handling for the row with index 140 is unaffected.

Some comments have to follow the behaviour. The file header gets a sentence about the header toggle. The comment on the forced-off channel 70 cell notes that the bulk toggle skips it because the cell is read-only. The `updateDisplay` comment about restoring only when an in-range index is passed stays true, since the header handler is simply the first caller that passes one.

A test should pin down four things. A header click with mixed flags sets all editable channels to 1 in the data manager. A click with all editable flags on sets them to 0. The base channel 70 entry is never written. The row count of the grid is unchanged after the rebuild, so existing page tests that count rows keep passing.

@@ -6,6 +6,9 @@
  * writes the new flag back, finding the channel through the hidden Index column. The _Initializing
  * flag, shared by these handlers, stops programmatic grid changes from being written back. The
  * Scroll handler records the scroll position so that a rebuild can restore it.
+ * A left click on the scan column header sets the flag of every editable channel at once: on
+ * when any of them is off, otherwise off. The locked base channel 70 row is skipped, and the grid
+ * is rebuilt keeping the current row and the recorded scroll position.
  */
 using GALVORIOUtility = PRIVEVIA.YCEUtility;
 using GALVORIOResources = PRIVEVIA.YCEResources;
@@ -52,6 +55,11 @@
             columnChannelsSetupCHGroup3ScramblerType.Visible = false;
             columnChannelsSetupCHGroup3ScramblerCode.Visible = false;
 
+            // SCAN/MEM列ヘッダのクリックで全チャンネルのスキャンメモリを一括で切り替える。
+            // The handler is attached here, after InitializeComponent, and like the designer-wired
+            // handlers it ignores events while _Initializing is set.
+            dataGridViewChannelsSetupCHGroup3.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dataGridViewChannelsSetupCHGroup3_ColumnHeaderMouseClick);
+
             _Initializing = false;
         }
 
@@ -161,7 +169,8 @@
                 if (channelData.BaseChannelNo == 70)
                 {
                     // The checkbox is forced off and locked for base channel 70. Because
-                    // _Initializing is set, the forced false is not written back.
+                    // _Initializing is set, the forced false is not written back. The header
+                    // toggle skips read-only scan cells, so it leaves this row alone as well.
                     dgvr.Cells[this.ColumnChannelsSetupCHGroup3SCANMEM.Index].Value = false;
                     dgvr.Cells[this.ColumnChannelsSetupCHGroup3SCANMEM.Index].ReadOnly = true;
                     dgvr.Cells[this.ColumnChannelsSetupCHGroup3SCANMEM.Index].Style.BackColor = Color.LightGray;
@@ -240,8 +249,6 @@
             {
                 return;
             }
-            DataManager cDataManager = GALVORIOUtility.GetDataManager();
-
             // Only the scan-memory column writes back. The other columns are read-only or hidden.
             if (e.ColumnIndex == this.ColumnChannelsSetupCHGroup3SCANMEM.Index)
             {
@@ -249,14 +256,26 @@
                 // checkbox click.
                 Boolean data = (Boolean)dataGridViewChannelsSetupCHGroup3.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
 
-                // INDEXからデータを取得する
-                int index = Convert.ToInt32(dataGridViewChannelsSetupCHGroup3.Rows[e.RowIndex].Cells[this.columnChannelsSetupCHGroup3Index.Index].Value);
-                ChannelData channelData = cDataManager.GetChannelData(3, index);
-
-                // True is stored as 1 and false as 0.
-                channelData.SCANMemory = Convert.ToByte(data);
-                cDataManager.SetChannelData(3, channelData, false);
-            }
+                setScanMemory(dataGridViewChannelsSetupCHGroup3.Rows[e.RowIndex], data);
+            }
+        }
+
+        /// <summary>
+        /// スキャンメモリの書き戻し
+        /// </summary>
+        /// <param name="dgvr">対象行</param>
+        /// <param name="data">設定値</param>
+        private void setScanMemory(DataGridViewRow dgvr, Boolean data)
+        {
+            DataManager cDataManager = GALVORIOUtility.GetDataManager();
+
+            // INDEXからデータを取得する
+            int index = Convert.ToInt32(dgvr.Cells[this.columnChannelsSetupCHGroup3Index.Index].Value);
+            ChannelData channelData = cDataManager.GetChannelData(3, index);
+
+            // True is stored as 1 and false as 0.
+            channelData.SCANMemory = Convert.ToByte(data);
+            cDataManager.SetChannelData(3, channelData, false);
         }
 
         /// <summary>
@@ -372,6 +391,90 @@
         }
 
         /// <summary>
+        /// 列ヘッダをクリックしたときのイベントハンドラ（SCAN/MEMの一括切り替え）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dataGridViewChannelsSetupCHGroup3_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (_Initializing)
+            {
+                return;
+            }
+            // Only a left click on the visible scan-memory header toggles. Other headers keep
+            // their current behaviour.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            if ((e.ColumnIndex != this.ColumnChannelsSetupCHGroup3SCANMEM.Index)
+            || (this.ColumnChannelsSetupCHGroup3SCANMEM.Visible == false))
+            {
+                return;
+            }
+
+            // 編集中のチェックを確定してから現在の状態を読む
+            dataGridViewChannelsSetupCHGroup3.EndEdit();
+
+            // 変更可能な行と、すべてONかどうかを調べる
+            List<DataGridViewRow> lstTargetRows = new List<DataGridViewRow>();
+            Boolean allChecked = true;
+            foreach (DataGridViewRow dgvr in dataGridViewChannelsSetupCHGroup3.Rows)
+            {
+                if (isScanMemoryEditable(dgvr) == false)
+                {
+                    continue;
+                }
+                lstTargetRows.Add(dgvr);
+                if (Convert.ToBoolean(dgvr.Cells[this.ColumnChannelsSetupCHGroup3SCANMEM.Index].Value) == false)
+                {
+                    allChecked = false;
+                }
+            }
+            if (lstTargetRows.Count == 0)
+            {
+                return;
+            }
+
+            // Any row that is off turns every editable row on. Only when all of them are already
+            // on does the click turn them all off.
+            Boolean data = !allChecked;
+
+            // The current row is passed to updateDisplay so the selection and the recorded
+            // scroll position are restored after the rebuild. It is -1 when there is none.
+            int selectedIndex = dataGridViewChannelsSetupCHGroup3.CurrentCellAddress.Y;
+
+            foreach (DataGridViewRow dgvr in lstTargetRows)
+            {
+                setScanMemory(dgvr, data);
+            }
+
+            // データ管理の内容で再表示する
+            updateDisplay(selectedIndex);
+        }
+
+        /// <summary>
+        /// スキャンメモリが変更可能な行かどうか
+        /// </summary>
+        /// <param name="dgvr">対象行</param>
+        /// <returns>変更可能ならtrue</returns>
+        private Boolean isScanMemoryEditable(DataGridViewRow dgvr)
+        {
+            // updateDisplay locks the scan cell of base channel 70, and a read-only grid or
+            // column makes every cell read-only as well.
+            if (dgvr.Cells[this.ColumnChannelsSetupCHGroup3SCANMEM.Index].ReadOnly)
+            {
+                return false;
+            }
+            // Without an index the channel cannot be looked up in the data manager.
+            if (dgvr.Cells[this.columnChannelsSetupCHGroup3Index.Index].Value == null)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// グリッドのスクロールイベント
         /// </summary>
         /// <param name="sender"></param>
